Once a world-space progress bar is created, it can only be refilled. Its fill colour is fixed at construction, there is no way to hide it while its owner is idle, and DestroySelf does nothing, so the bar's objects stay in the scene under the parent after the owner is done with them. Callers need to change the fill and back colours at runtime, for example to signal a state change. They also need to show or hide the bar without rebuilding it, and to have DestroySelf actually remove the bar.

Today the constructor creates a GameObject called "V_ObjectTransform_Bar" and parents it under the transform of the V_IObjectTransform it was given. SetupVisualBar then builds the container, the pivot, the fill and the back beneath it. The only handle the class keeps afterwards is the root transform and the pivot `barIn`. The two SpriteRenderers for the fill and the back are locals inside SetupVisualBar, and the root GameObject is a local in the constructor. That is why nothing after construction can touch colour or visibility: the references are gone as soon as setup returns. UpdateVisualBar only works because it goes through `barIn`.

DestroySelf is an empty body. The class implements V_IDestroySelf, so whoever owns the bar will probably call it when the owning object is torn down. At the moment that call leaves the whole hierarchy of five GameObjects in place. If the parent survives, those objects linger, still drawn at sorting orders 10150 and 10155. One known caller builds a bar with an orange fill, 255/174/0, a (0, -12) offset and a 40 by 3 size, then feeds it GetProgressRatio(). Such a bar cannot currently be recoloured, hidden between jobs or cleaned up through its own interface.

My plan is to keep the references the class already creates. The root GameObject becomes a field, and the constructor assigns it instead of declaring a local of the same name. The fill and back SpriteRenderers also become fields, assigned in SetupVisualBar in place of the current local declarations. The rest of the setup code is unchanged: positions, scales, sprites, sorting orders and the initial colours. So a freshly built bar looks exactly as it does now, and the caller's constructor call and UpdateVisualBar call compile and behave as before.

On top of those fields I add small public operations. SetColor and GetColor work on the fill's colour. SetBackColor works on the back, whose default stays MyUtils.GetColor255(50, 50, 50). SetVisible and IsVisible map to SetActive and activeSelf on the root GameObject. Deactivating the root disables every renderer in the bar at once, and the pivot's x scale is kept. Showing the bar again therefore brings back the last ratio without the caller having to resend it. DestroySelf calls UnityEngine.Object.Destroy on the root. That removes the container, pivot, fill and back together, because they are all children of it.

I considered the other ways the code suggests. One is rebuilding the bar to change its colour, meaning a new V_ObjectTransform_Bar per state. That would leak exactly the objects DestroySelf fails to remove today, so it makes the problem worse. Another is toggling each SpriteRenderer's `enabled` flag for visibility. That would need a reference to the container's own SpriteRenderer too, which has no sprite and does nothing visible. SetActive on the root is one call and also covers any children added later. I write the Destroy call fully qualified as UnityEngine.Object, so it cannot clash with anything the static using of V_IObjectTransform_Class brings into scope.

Take the known caller's bar at a progress ratio of 0.5. Under the present lines, the pivot's scale becomes (0.5, 1, 1) and the fill covers the container from -0.5 to 0 in unit space. Its colour is orange forever, and DestroySelf leaves all five objects. Under the new lines the same ratio gives the same scale and coverage. Calling SetColor with a green value then changes only `barInSprite.color`, and the fill stays at the same width. Calling SetVisible(false) and later SetVisible(true) shows the half-filled bar again. Calling DestroySelf removes the "V_ObjectTransform_Bar" root, and its children go with it.

There are some edge cases. Unity's Destroy is deferred to the end of the frame, so an UpdateVisualBar in the same frame still works. Any call after that frame would touch destroyed objects and throw, so owners must drop their reference once they destroy the bar. I am not adding a guard for that, which keeps the change to the bar's own job. SetVisible(false) does not touch the ratio, and UpdateVisualBar on a hidden bar still sets the scale, so the bar shows the latest value when it reappears. IsVisible reports activeSelf rather than activeInHierarchy. It says what this bar was told, not whether a hidden parent happens to hide it too.

The header comment at the top describes only construction and filling. I extend it to say that colours and visibility can change afterwards and that DestroySelf removes the bar. I also give DestroySelf a short comment stating that the bar is unusable afterwards. The comment on UpdateVisualBar about unclamped ratios stays true, since that method is not touched.

A play-mode test should pin down the following. After construction, the fill colour equals the constructor argument and the back is 50/50/50 grey. SetColor and SetBackColor change only their own renderer. SetVisible(false) makes IsVisible false and preserves the pivot's localScale. After DestroySelf and one frame, the root GameObject compares equal to null while the parent transform still exists.

@@ -2,7 +2,8 @@
  * Builds a world-space progress bar under a parent transform from white sprites: a dark grey back
  * and a coloured fill. The fill hangs from a pivot object placed at the bar's left edge, so
  * UpdateVisualBar scales only the pivot's x by the ratio and the fill shrinks toward the left. The
- * bar starts empty.
+ * bar starts empty. After construction the fill and back colours and the bar's visibility can be
+ * changed, and DestroySelf removes the whole bar from the scene.
  */
 using UnityEngine;
 using V_AnimationSystem;
@@ -13,10 +14,13 @@
     private V_IObjectTransform objectTransformParent;
     private Transform transform;
     private Transform barIn;
+    private GameObject gameObject;
+    private SpriteRenderer barInSprite;
+    private SpriteRenderer barBackSprite;
 
     public V_ObjectTransform_Bar(V_IObjectTransform objectTransformParent, Color color, Vector3 offset, Vector3 barSize) {
         this.objectTransformParent = objectTransformParent;
-        GameObject gameObject = new GameObject("V_ObjectTransform_Bar");
+        gameObject = new GameObject("V_ObjectTransform_Bar");
         transform = gameObject.transform;
         transform.SetParent(objectTransformParent.GetTransform());
         transform.localPosition = offset;
@@ -47,7 +51,7 @@
         // The +0.5 offset lines the fill's left edge up with the pivot. Example: a ratio of 0.25
         // covers the container from -0.5 to -0.25.
         barInGO.transform.localPosition = new Vector3(+.5f, 0, 0);
-        SpriteRenderer barInSprite = barInGO.GetComponent<SpriteRenderer>();
+        barInSprite = barInGO.GetComponent<SpriteRenderer>();
         barInSprite.sprite = GeneralAssets.i.s_White;
         // A sorting order above the back's 10150 draws the fill on top of the back.
         barInSprite.sortingOrder = 10155;
@@ -57,7 +61,7 @@
         barBackGO.transform.SetParent(barContainerGO.transform);
         barBackGO.transform.localScale = new Vector3(1, 1);
         barBackGO.transform.localPosition = new Vector3(0, 0, 0);
-        SpriteRenderer barBackSprite = barBackGO.GetComponent<SpriteRenderer>();
+        barBackSprite = barBackGO.GetComponent<SpriteRenderer>();
         barBackSprite.sprite = GeneralAssets.i.s_White;
         barBackSprite.sortingOrder = 10150;
         barBackSprite.color = MyUtils.GetColor255(50, 50, 50);
@@ -70,7 +74,30 @@
         barIn.localScale = new Vector3(ratio, 1f, 1f);
     }
 
+    public void SetColor(Color color) {
+        barInSprite.color = color;
+    }
+
+    public Color GetColor() {
+        return barInSprite.color;
+    }
+
+    public void SetBackColor(Color color) {
+        barBackSprite.color = color;
+    }
+
+    // Hiding keeps the current fill ratio, so showing the bar again restores it as it was.
+    public void SetVisible(bool visible) {
+        gameObject.SetActive(visible);
+    }
+
+    public bool IsVisible() {
+        return gameObject.activeSelf;
+    }
+
     public void DestroySelf() {
+        // Removes the bar and all its sprites; the bar must not be used afterwards.
+        UnityEngine.Object.Destroy(gameObject);
     }
 
 }
